Several jobs turn an input into a result: where the player stands decides where the camera sits, the pressed pixel decides where the storm appears, the loaded slide decides which tutorial canvas shows, and a currency change decides the new amount. The suite checks each of these with only one or two sample inputs. A wrong offset, a lost sign or a slide left enabled could pass unnoticed. I want these jobs also tried over a small spread of inputs, so each mapping holds beyond one hand-picked case. The file's header should describe the resulting layout of tests.

The file is built around one rule: one test per job, with the header saying it checks the game's behaviour "one job per test". That works well for jobs that are sequences of events, such as a restart or a boss fight. It works less well for jobs that are really functions from an input to an output. There a single example is a weak witness. A coincidence in that one example, such as a zero or a symmetric value, can hide a fault that any other input would expose.

Take the camera. The scrolling test places the player at (-7, 4) and expects the camera at (3, 0), compared through Vector3's string form. That example does carry some weight: it shows the offset of 10 and shows that y is dropped. But it never puts the player at a positive x, at x 0 or at a fractional x. A camera that clamped x at some bound, or rounded it, could still pass. I want a theory that moves the player to a handful of positions and expects (x + 10, 0) each time. For a player at (5.5, -2) the camera must read "(15.50, 0.00, 0.00)". For one at (0, 0) it must read "(10.00, 0.00, 0.00)". With the present suite, neither case is run at all.

The drag mapping is the one I trust least with few samples. As far as I can tell, the drag job checks the pointer only at the centre and at one corner. The centre maps to (0, 0) under almost any linear formula, so it proves little about scale or sign. The single corner proves scale in one quadrant only. A formula that forgot to subtract half the screen in one axis, or flipped y, could still match both. I want a theory over several pixels. It covers the centre, both ends of the diagonal, the top-left corner, and an interior point that is neither a corner nor the centre. For that interior point I pick (1200, 756). That is 240 of 960 pixels right of centre, a quarter, and 216 of 540 above, two fifths. It should land at (0.25 × 15.56, 0.4 × 8.75), which is (3.89, 3.50) once formatted. The value 15.56 is 8.75 × 16/9 rounded, so 0.25 of it is 3.888…, which formats as 3.89. I chose these fractions deliberately. An x or y that lands exactly on a half-hundredth, such as 4.375, would make the expected string depend on how midpoints round, and the test should not rest on that.

For the storm I press with TouchPhase.Began and run one Engine.Frame before looking up "Storm(Clone)". A single frame after the press is enough for the storm to exist, because the bridge test probably already relies on finding it after exactly that. The camera should also still be at its starting x during that frame, since the mapping of the centre to (0, 0) holds at the start of play. Each inline case starts a fresh Scene.Play, so no case inherits a moved camera from another.

The tutorial job loads slide 3 straight after opening and checks that only "TutorialCanvas" and "Tut3" are enabled. It never loads one slide and then another. That sequence is the one that matters in practice. The bug I would expect is a slide loader that enables the new slide without disabling the old one. That bug already shows when the first slide shown is Tut1 and the loaded slide is compared right after, but only for that one pair of slides. My theory opens the tutorial, then for every previous slide from 1 to 3 loads that slide and then the slide under test, and checks the enabled set each time. For slide 2 after slide 3, the enabled set must be exactly TutorialCanvas and Tut2. A loader that left Tut3 on would give three names and fail. Slides 1 and 3 clearly exist. I assume Tut2 does too, since the tutorial is numbered and already reaches 3.

I reuse the local Shown function in the theory unchanged: FindObjectsOfType over Canvas, filtered on enabled, projected to names. As the existing comment says, the expected arrays also fix the order of the canvases. My expected arrays keep "TutorialCanvas" first, the same order as the existing assertions. I name the loop variable previous rather than from, so that nobody reads it as a query keyword.

Currency is checked with a single change, 10 minus 3 giving 7, in the value, the pref and the text. That is one subtraction from one saved amount. It never tests an increase, a change that lands exactly on zero, a change of zero, or a change starting from no saved currency. The last matters because a fresh scene with nothing seeded probably reads 0, which the score test's expected "Currency: 0" suggests. The theory runs (10, -3, 7), (10, 5, 15), (0, 4, 4), (10, -10, 0) and (10, 0, 10). For each, it checks GetCurrency, PlayerPrefs.GetInt("currency") and, after 0.1 s, the text "Currency: " followed by the amount. Under the present suite, a change of +5 is never made. Under the new one it must yield 15, with "Currency: 15" shown. I leave out changes that would go negative. Whether currency may drop below zero is a rule of the game that the job list does not pin down, and a test must not invent it.

I considered rewriting the existing facts as theories, with their current values as one of the inline cases. I decided against it. The existing tests do more than the mapping: the drag job goes on to grab a rock, move, release and hit a tree, and the scrolling job checks speeds and background tiles first. Folding those into theories would either repeat all that work per case or split the sequences apart. Adding the theories beside the facts keeps every present check exactly as it is and adds the spread of inputs separately. I also named each theory with the job number it belongs to, so that sorting by name still groups it with its job.

I also considered putting the spread inside the existing facts as loops, the way the difficulty test loops over its levels. That works when each step builds on the last. Here, though, the cases are independent. A loop would stop at the first failing input and hide the rest. Separate inline cases report each failing input on its own, which is what I want when a mapping is wrong for some inputs only.

The header and the class summary become false once some jobs have both a fact and a theory. The header says one job per test, and the summary says one test a job. I reword both to say that each job keeps its test, and that jobs which map several inputs to results also get a theory. The rest of the header, about Engine.Frame, Engine.Run, Scene.Open and the == null checks, still holds for the new tests. They use only those same helpers.

Nothing here needs a new import. Theory and InlineData come from Xunit, which is already imported, and Enumerable comes from System.Linq, which is already in use. The attribute arguments are float and int literals, which attributes accept. Vectors are compared through ToString, as in the rest of the file, so two-decimal formatting decides the expected strings.

What the tests pin down, then, is the following. The camera's x is the player's x plus 10 and its y is 0 for any player position. The storm appears at the linear image of the pressed pixel in every quadrant and at an interior point. Any tutorial slide shows alone regardless of which slide came before. And every tried currency change from a saved amount ends up identical in the value, the saved pref and the displayed text.

@@ -1,5 +1,6 @@
 /*
- * Checks the game's behaviour one job per test, advancing game time with Engine.Frame for a single
+ * Checks the game's behaviour job by job, one test per job plus a theory where a job maps several
+ * inputs to results, advancing game time with Engine.Frame for a single
  * frame and Engine.Run for a span of seconds. Most tests begin from Scene.Open or Scene.Play, some
  * with an action that seeds PlayerPrefs first. Physics and visibility events are not simulated:
  * the tests send messages such as OnTriggerEnter2D by name, then read state back from scripts,
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test a job of ../shared/jobs.md, through GameScene as the start builds it.</summary>
+/// <summary>One test a job of ../shared/jobs.md, through GameScene as the start builds it, and a theory beside
+/// the jobs whose checks must hold for a whole range of inputs.</summary>
 public class JobTests
 {
     [Fact]
@@ -184,6 +186,21 @@
         Assert.Equal(new Vector3(3, 0).ToString(), Scene.Find("Main Camera").transform.position.ToString());
     }
 
+    [Theory]
+    [InlineData(-7f, 4f)]
+    [InlineData(0f, 0f)]
+    [InlineData(5.5f, -2f)]
+    [InlineData(-30f, 8f)]
+    public void Job06_Camera_FollowsOnlyThePlayersX_TenToItsRight(float x, float y)
+    {
+        // Wherever the player stands, the camera must sit 10 to the right of its x with y left
+        // at 0, so the player's y never moves the camera.
+        Scene.Play();
+        Scene.Find("player").transform.position = new Vector3(x, y);
+        Engine.Frame();
+        Assert.Equal(new Vector3(x + 10, 0).ToString(), Scene.Find("Main Camera").transform.position.ToString());
+    }
+
     [Fact]
     public void Job07_AmbientPlants_SpawnEverySecond_OnlyWhereNoColliderIsNear_NoneAfterGameOver()
     {
@@ -270,6 +287,24 @@
         Assert.True(tree.GetComponent<AudioSource>().isPlaying);
         Engine.Run(1.05f);
         Assert.True(tree == null);
+    }
+
+    [Theory]
+    [InlineData(960f, 540f, 0f, 0f)]
+    [InlineData(1920f, 1080f, 15.56f, 8.75f)]
+    [InlineData(0f, 0f, -15.56f, -8.75f)]
+    [InlineData(0f, 1080f, -15.56f, 8.75f)]
+    [InlineData(1200f, 756f, 3.89f, 3.5f)]
+    public void Job08_Drag_ThePressedPixelMapsToTheStormsWorldPosition(float px, float py, float wx, float wy)
+    {
+        // The screen is 1920 by 1080 pixels and the view reaches 8.75 units up and 15.56 across
+        // from its centre, so a pixel maps linearly: the centre to (0, 0), the corners to
+        // (±15.56, ±8.75), and (1200, 756), a quarter and two fifths of the way out, to
+        // (3.89, 3.5). The storm spawned by the pressed pointer must appear there.
+        Scene.Play();
+        Input.SetMouse(new Vector3(px, py), TouchPhase.Began);
+        Engine.Frame();
+        Assert.Equal(new Vector3(wx, wy).ToString(), Scene.Find("Storm(Clone)").transform.position.ToString());
     }
 
     [Fact]
@@ -696,6 +731,25 @@
         Assert.Equal(new[] { "MainMenuCanvas" }, Shown());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job19_Tutorial_EachSlideShowsAlone_WhicheverSlideCameBefore(int slide)
+    {
+        // Loading slide N straight after any other slide must leave only the tutorial canvas and
+        // TutN enabled, so no earlier slide stays on screen.
+        Scene.Open();
+        string[] Shown() => Object.FindObjectsOfType<Canvas>().Where(c => c.enabled).Select(c => c.name).ToArray();
+        Scene.Buttons.OpenTutorial();
+        foreach (var previous in Enumerable.Range(1, 3))
+        {
+            Scene.Buttons.LoadTutorialSlide(previous);
+            Scene.Buttons.LoadTutorialSlide(slide);
+            Assert.Equal(new[] { "TutorialCanvas", "Tut" + slide }, Shown());
+        }
+    }
+
     [Fact]
     public void Job20_Quit_EndsTheStart()
     {
@@ -763,4 +817,22 @@
         Engine.Run(0.1f);
         Assert.Equal("Currency: 7", game.currencyText.text);
     }
+
+    [Theory]
+    [InlineData(10, -3, 7)]
+    [InlineData(10, 5, 15)]
+    [InlineData(0, 4, 4)]
+    [InlineData(10, -10, 0)]
+    [InlineData(10, 0, 10)]
+    public void Job23_Currency_AnyChangeFromAnySavedAmount_IsSavedAndShown(int saved, int change, int expected)
+    {
+        // Rises, a fall to exactly zero, a start from nothing and a change of nothing must all
+        // land alike in the currency, the pref and, within 0.1 s, the text.
+        var game = Scene.Play(() => PlayerPrefs.SetInt("currency", saved));
+        game.ChangeCurrencyByValue(change);
+        Assert.Equal(expected, game.GetCurrency());
+        Assert.Equal(expected, PlayerPrefs.GetInt("currency"));
+        Engine.Run(0.1f);
+        Assert.Equal("Currency: " + expected, game.currencyText.text);
+    }
 }
